When a JPEG fails to load, the only information given is "Invalid JPEG image". It does not say which source was read, whether there was any data, or what the data began with. A bad width or height is rejected without its value. Images that load in a doubtful state, such as an unsupported component count, give no sign at all.

Make these cases diagnosable from the exception text and from standard .NET trace output. Exception types, the opening words of the message, the loaded image and the outcome of the JPEG probe must stay the same.

The rejection path is where the gap hurts most. LoadImage hands the internal stream to JpegDecoder, and if SelectPane returns false it throws a JpegDecodeException whose whole text is "Invalid JPEG image". An empty stream, a PNG with the wrong extension and a truncated download all end in that one sentence. Whoever reads it in a log has to reproduce the problem with the same input before learning anything, and often the input is no longer available.

There are quieter gaps as well. The switch that picks a color space handles 1, 3 and 4 components and does nothing for any other count, so such an image comes out with no ColorSpace assigned and no hint of it. The Width and Height setters refuse zero and negative numbers, but the exception leaves out the number that was refused. IsJpeg returns a bare false, which gives no clue as to why a file that somebody believes is a JPEG is treated as something else.

I see two kinds of information here and want to treat them differently. Where the code already throws, the details belong in the exception, because that is what the caller catches and logs. Writing the same failure to the trace as well would only report it twice. Where the code carries on, there is no exception to enrich, so a trace line is the only channel that leaves the result alone.

For the trace I choose the static Trace class from System.Diagnostics. A private TraceSource looks tidier, but its switch is off by default and, on runtimes that do not read a configuration file, an application has no simple way to reach a private instance and turn it on. With Trace, an application adds a listener and, if it wants only the warnings, puts a filter on it. It also brings in no new dependency, which matters for a library class. The calls are conditional on the TRACE symbol, so a build without it drops them together with their arguments.

The first thing worth recording is where the data came from. For a FileStream that is its Name; for anything else the type name is the best label available. I add the starting position, because a stream that was written and never rewound is an easy mistake to make. This has to be captured at the top of LoadImage, before reading moves the position. Taking the label from the stream itself means both constructors can keep calling LoadImage as they do, and a caller who passes an already open FileStream gets the path too.

Position is not safe to read on every stream. A network or decompression stream reports CanSeek as false and throws when asked for its position, and LoadImage must not start failing on such input because of a diagnostic. The description therefore checks CanSeek first and says "unknown position" otherwise. A null stream still ends in a NullReferenceException, now raised while the source is being described.

The second thing is what the decoder was given. I note the internal stream's position before constructing the decoder and subtract it from the length to get the bytes available. On rejection I read up to four bytes from that start and print them in hex. Four is enough to recognise the usual signatures, and it keeps the message on one line. The helper puts the position back where it found it, so a stream shared with the caller is left where the decoder left it.

Take a MemoryStream that has just received 1000 bytes and is still at position 1000. Assuming the decoder returns false for empty input, which it probably does, the present code says "Invalid JPEG image" and stops there. Under the new code the text is "Invalid JPEG image (source: MemoryStream at position 1000, bytes available: 0, leading bytes: none)", and the missing rewind is obvious. A PNG of 2048 bytes passed from position 0 gives 2048 bytes available and leading bytes 89-50-4E-47, which settles the matter just as quickly.

The message keeps its old opening words, so a check on how the text begins still holds, although a check for exact equality does not. The type is unchanged. For a file the text now includes its path, which is what the framework's own file exceptions do, and I accept that. The size exceptions move to the overload of ArgumentOutOfRangeException that takes the actual value: parameter name and sentence are the same, the framework appends the value to Message, and ActualValue is filled in. Setting Width to -5 today gives no ActualValue; afterwards it is -5.

The header summary goes just before Width and Height are assigned, and the order is deliberate. If the decoder reports a zero height, the setter throws without knowing which image it serves, and the trace line written a moment earlier names the source and shows the size, for instance 640x0. The line also carries the component count, the Adobe flag, the decode pair and the orientation value, which are the facts I would want when colors come out inverted or a picture is turned the wrong way.

Two conditions deserve a warning instead of information. One is the unsupported component count, which gets a default branch in the switch. With a count of 2 the present code falls through silently; the new code falls through as well, but says that ColorSpace is left unset. I do not turn this into an exception, since that would refuse input that loads today. The other is an adopted stream whose data starts past zero: the image then holds the earlier bytes as well, and that can produce an unreadable picture even though decoding went fine.

In IsJpeg a negative answer is normal, so it is traced as information only. I write it after the position has been restored, so the description shows the place where the probe began, and the helper that reads the leading bytes restores the position again. A later load therefore starts from the same spot as today. The cost is one short extra read per negative probe, which seems small beside the decoder's own work.

Existing callers need no change. The SVG code builds an image with new PdfJpegImage(memStream), and that constructor keeps its signature and its result. The names added are all private, and the one new import is System.Diagnostics. The comment at the top of the file should also say where diagnostics go, since nobody would look for trace output from an image class without being told.

Tests should pin the exception text for an empty stream and for a short non-JPEG one, including the start position and the hex bytes, and should load from a non-seekable stream to show that describing it does not throw. ActualValue should be checked on both setters. With a listener attached, a valid image should give one information line and no warning, and a negative probe should leave Position exactly where it was. An unusual component count needs a crafted file, so that warning can be covered if such a sample is easy to make.

@@ -4,8 +4,13 @@
  * into a new one. It then runs JpegDecoder over those bytes to fill in Decode, Orientation, Width,
  * Height, BitsPerComponent and the color space. IsJpeg runs the same SelectPane test and then
  * restores the stream position, so a stream can be probed before it is loaded.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: an information line for each decoded header and for
+ * each probe that finds no JPEG, and a warning when an image loads in a doubtful state. Data that
+ * the decoder rejects is not traced; the exception text carries its source and first bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Mivoza.Pdf.Core;
@@ -44,6 +49,9 @@
 
     private void LoadImage(Stream stream)
     {
+      // Described before anything is read, because reading moves the position of the source.
+      string source = DescribeSource(stream);
+
       ImageStream = new PdfCosStream();
       ImageStream[PdfNames.Subtype] = PdfNames.Image;
 
@@ -72,10 +80,27 @@
 
       ImageStream[PdfNames.Filter] = PdfNames.DCTDecode;
 
+      // The decoder moves the position, so the start and size of its input are noted first.
+      long dataStart = ImageStream.InternalStream.Position;
+      long dataLength = ImageStream.InternalStream.Length - dataStart;
+
       JpegDecoder jpegInfo = new JpegDecoder(ImageStream.InternalStream);
       if (!jpegInfo.SelectPane())
       {
-        throw new JpegDecodeException("Invalid JPEG image");
+        throw new JpegDecodeException(string.Format(
+          "Invalid JPEG image (source: {0}, bytes available: {1}, leading bytes: {2})",
+          source,
+          dataLength,
+          DescribeLeadingBytes(ImageStream.InternalStream, dataStart)));
+      }
+
+      // Only an adopted PdfBlockStream can start past zero; a copy is always rewound.
+      if (dataStart > 0)
+      {
+        Trace.TraceWarning(
+          "PdfJpegImage: JPEG data of {0} starts {1} bytes into a shared stream; the image keeps the bytes before it.",
+          source,
+          dataStart);
       }
 
       int min = 0;
@@ -103,6 +128,20 @@
 
       Orientation = (PdfImageOrientation) jpegInfo.FormatTemplate;
 
+      // Written before the size is assigned, so a zero size is on record together with its source
+      // when the setters reject it.
+      Trace.TraceInformation(
+        "PdfJpegImage: decoded header of {0}: {1}x{2}, components: {3}, Adobe segment: {4}, decode pair: [{5} {6}], orientation: {7}, bytes available: {8}",
+        source,
+        jpegInfo.Width,
+        jpegInfo.Height,
+        jpegInfo.ComponentCount,
+        jpegInfo.HasAdobeSegment,
+        min,
+        max,
+        jpegInfo.FormatTemplate,
+        dataLength);
+
       // These setters throw ArgumentOutOfRangeException if the decoder reports a zero size.
       Width = jpegInfo.Width;
       Height = jpegInfo.Height;
@@ -120,6 +159,13 @@
         case 4:
           ColorSpace = new PdfCmykColorSpace();
           break;
+        default:
+          // The image still loads, but nothing states how its samples are to be read.
+          Trace.TraceWarning(
+            "PdfJpegImage: {0} has an unsupported component count of {1}; ColorSpace is left unset.",
+            source,
+            jpegInfo.ComponentCount);
+          break;
       }
     }
 
@@ -133,7 +179,10 @@
       {
         if (value <= 0)
         {
-          throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
+          throw new ArgumentOutOfRangeException(
+            "Width",
+            value,
+            "Width cannot be less than or equal to zero.");
         }
 
         ImageStream[PdfNames.Width] = new PdfCosNumber(value);
@@ -150,7 +199,10 @@
       {
         if (value <= 0)
         {
-          throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
+          throw new ArgumentOutOfRangeException(
+            "Height",
+            value,
+            "Height cannot be less than or equal to zero.");
         }
 
         ImageStream[PdfNames.Height] = new PdfCosNumber(value);
@@ -164,7 +216,45 @@
       bool isJpeg = jpegInfo.SelectPane();
       // Restoring Position requires a seekable stream and leaves it ready for a later load.
       stream.Position = position;
+
+      // A negative answer is normal while formats are being probed, so it is not a warning.
+      if (!isJpeg)
+      {
+        Trace.TraceInformation(
+          "PdfJpegImage: no JPEG found in {0}, leading bytes: {1}",
+          DescribeSource(stream),
+          DescribeLeadingBytes(stream, position));
+      }
+
       return isJpeg;
+    }
+
+    // Names the stream for diagnostics: the path of a FileStream, otherwise the type name, followed
+    // by the current position. Streams that cannot seek throw on Position, so it is not read there.
+    private static string DescribeSource(Stream stream)
+    {
+      FileStream fileStream = stream as FileStream;
+      string name = fileStream != null ? fileStream.Name : stream.GetType().Name;
+      string start = stream.CanSeek ? "position " + stream.Position : "unknown position";
+      return name + " at " + start;
+    }
+
+    // Returns up to four bytes from the given position in hex, e.g. "89-50-4E-47", or "none" if
+    // there is no data. Requires a seekable stream and leaves its position as it was.
+    private static string DescribeLeadingBytes(Stream stream, long start)
+    {
+      byte[] buffer = new byte[4];
+      long position = stream.Position;
+      stream.Position = start;
+      int bytesRead = stream.Read(buffer, 0, buffer.Length);
+      stream.Position = position;
+
+      if (bytesRead <= 0)
+      {
+        return "none";
+      }
+
+      return BitConverter.ToString(buffer, 0, bytesRead);
     }
   }
 }
